The lifecycle facade offers registration for pause and quit callbacks, but the events behind it are declared inside its private singleton class. Every register and unregister method therefore has to reach into that class by name, although registration has nothing to do with the singleton instance. The nesting suggests an ownership that isn't real and repeats the same qualifier throughout. Please simplify this so the facade itself holds the subscriptions and the singleton only raises them. This is a pure cleanup: the public methods, callback order and quitting behaviour must stay as they are, and the events must not become accessible to other classes.

The four events, ApplicationWillPause, ApplicationPause, ApplicationWillQuit and ApplicationQuit, are public static fields of the nested ApplicationLifecycleManager. The comment above them already says that subscriptions belong to the class and not to whichever singleton instance raises them. The class that callers deal with is the facade, yet each of its eight register and unregister bodies has to write ApplicationLifecycleManager in front of the event name. The qualifier carries no information, and it makes registration look as if it depends on the singleton, which the file's header comment explicitly denies.

I want the fields to live in ApplicationLifecycleUtils directly, above the nested class. Each registration body then becomes a plain += or -= on a field of its own class, and the nested class is left with the quitting flag and its methods. That puts the state where the code that modifies it is, and the declaration says what the comment has been explaining.

Visibility is the one thing to get right in the move. The fields are public today, but only inside a private class, so nothing outside the facade can reach them. Keeping the public modifier on the outer class would let any caller invoke or replace an event. They therefore become private static. C# lets a nested type use the private members of its enclosing type, so the singleton can still raise them. Its methods probably refer to the events by bare name, as members of the same class normally would, and such names resolve outward to the facade as long as the Singleton base declares nothing with the same names. A compile settles whether any reference needs more than that.

I considered folding the eight bodies into a shared helper that takes an event and a callback. That fits badly here. The pause events are S8Event<bool> with an Action<bool> callback, while the quit events are S8Event with a plain Action, so I would need two helpers or more generic machinery. Worse, += and -= assign the result back to the field, and a helper receiving the event by value could lose that assignment, depending on how S8Event implements its operators. Keeping a direct compound assignment on the static field avoids that question. For the same reason the fields can't be readonly.

Letting callers subscribe to public events directly would remove the methods altogether, but that isn't available. The crash reporter registers and unregisters for both pause and quit through these methods, and the ad manager, touch tracker and event manager use the pause ones. Their names, parameter types and return types all stay put.

Take a callback A passed to RegisterForApplicationPause. Today it is added to ApplicationLifecycleManager.ApplicationPause, and when that event is raised with true, A receives true. Afterwards it is added to the facade's ApplicationPause, which is the same single static S8Event<bool> under a different owner, and A still receives true. If A is then passed to UnregisterForApplicationPause, the -= acts on the same field the += used, both before and after. The quit pair works the same way with a callback that takes no argument.

Initialisation deserves a moment's thought. The events are created by static field initialisers, now run for the facade type instead of the nested one. Either way the runtime creates them before a static field is first used, so registering before the singleton exists remains safe, and registration still doesn't read Instance. The four constructor calls don't depend on each other or on the singleton, so the change of owner introduces no ordering hazard between them. The header comment should now say that the facade owns the events and the singleton raises them, while keeping its notes on Will events coming first and the quitting flag being set before the quit events.

A test should pin down behaviour through the public methods only. Register one callback for each of the four notifications, send a pause with true and then a quit, and check that the Will callback precedes the plain one each time, that both pause callbacks receive true, and that IsQuitting returns true inside the quit callbacks. Unregistering one callback and repeating the pause should leave the other still called. Such a test should hold equally before and after the move, which is what this cleanup promises.

@@ -1,9 +1,9 @@
 /*
- * Static facade over a private singleton whose OnApplicationPause and OnApplicationQuit methods
- * raise four static events. Each method raises its Will event before the plain one, so Will
- * subscribers run first, and quitting sets the flag before either quit event fires. Registration
- * adds to the static events directly without touching the singleton; only Initialize and
- * IsQuitting go through Instance.
+ * Static facade that owns four static events. A private singleton raises them from its
+ * OnApplicationPause and OnApplicationQuit methods, each raising its Will event before the plain
+ * one, so Will subscribers run first; quitting sets the flag before either quit event fires.
+ * Registration adds to the static events directly without touching the singleton; only
+ * Initialize and IsQuitting go through Instance.
  */
 using UnityEngine;
 
@@ -11,17 +11,17 @@
 {
     public class ApplicationLifecycleUtils
     {
+        /// <summary>
+        /// Held by the facade, so subscriptions belong to this class and not to whichever singleton
+        /// instance raises them.
+        /// </summary>
+        private static S8Event<bool> ApplicationWillPause = new S8Event<bool>();
+        private static S8Event<bool> ApplicationPause = new S8Event<bool>();
+        private static S8Event ApplicationWillQuit = new S8Event();
+        private static S8Event ApplicationQuit = new S8Event();
+
         private class ApplicationLifecycleManager : Singleton<ApplicationLifecycleManager>
         {
-            /// <summary>
-            /// Static, so subscriptions belong to the class and not to whichever singleton instance
-            /// raises them.
-            /// </summary>
-            public static S8Event<bool> ApplicationWillPause = new S8Event<bool>();
-            public static S8Event<bool> ApplicationPause = new S8Event<bool>();
-            public static S8Event ApplicationWillQuit = new S8Event();
-            public static S8Event ApplicationQuit = new S8Event();
-
             public bool isQuitting = false;
 
             /// <summary>
@@ -59,42 +59,42 @@
 
         public static void RegisterForApplicationWillPause(System.Action<bool> callback)
         {
-            ApplicationLifecycleManager.ApplicationWillPause += callback;
+            ApplicationWillPause += callback;
         }
 
         public static void UnregisterForApplicationWillPause(System.Action<bool> callback)
         {
-            ApplicationLifecycleManager.ApplicationWillPause -= callback;
+            ApplicationWillPause -= callback;
         }
 
         public static void RegisterForApplicationPause(System.Action<bool> callback)
         {
-            ApplicationLifecycleManager.ApplicationPause += callback;
+            ApplicationPause += callback;
         }
 
         public static void UnregisterForApplicationPause(System.Action<bool> callback)
         {
-            ApplicationLifecycleManager.ApplicationPause -= callback;
+            ApplicationPause -= callback;
         }
 
         public static void RegisterForApplicationWillQuit(System.Action callback)
         {
-            ApplicationLifecycleManager.ApplicationWillQuit += callback;
+            ApplicationWillQuit += callback;
         }
 
         public static void UnregisterForApplicationWillQuit(System.Action callback)
         {
-            ApplicationLifecycleManager.ApplicationWillQuit -= callback;
+            ApplicationWillQuit -= callback;
         }
 
         public static void RegisterForApplicationQuit(System.Action callback)
         {
-            ApplicationLifecycleManager.ApplicationQuit += callback;
+            ApplicationQuit += callback;
         }
 
         public static void UnregisterForApplicationQuit(System.Action callback)
         {
-            ApplicationLifecycleManager.ApplicationQuit -= callback;
+            ApplicationQuit -= callback;
         }
     }
 }
